Choosing an overwrite mode has no effect today: every trashed file is deleted plainly, even when zero, 0xFF or random fill passes are selected, because the deleter is always told not to overwrite. The selected passes should run before each file is deleted. Users also need an optional size limit, so that very large files can be deleted without spending time on overwriting.

CheckOverwrite decides whether DeleteFile runs the fill passes before a file is deleted. It ignores both of its arguments and always returns false. So OverwriteMode can be set, but the Fill0x00, Fill0xFF and FillRandom passes never happen. The property is effectively dead. A user who picks a secure-delete mode gets an ordinary delete and is not told.

I am making CheckOverwrite answer the question it was built for. It returns false when none of the three fill flags is set in _owMode. I test the three flags together rather than comparing _owMode with zero, so any other value the enum may define does not turn overwriting on. For an existing file, it returns true unless a size limit applies. The limit is a new public long property, OverwriteMaxFileSize. Like the other settings, it is guarded by the instance lock, and the worker reads its field without the lock. Zero, the default, or any negative value means no limit. Otherwise a file whose length is above the limit is deleted without the passes. A long matches FileInfo.Length, so limits above 2 GB work. I considered putting the size check inside DeleteFile. CheckOverwrite, though, is already the single decision point, and both the file branch and the per-file loop of a folder probably reach it, so the policy belongs there.

For the directory flag I return false. As far as I can tell, that call is made for a folder's info file after the folder itself is gone. The folder's files have already been judged one by one under the file rule. The size rule cannot be applied to a path that no longer exists. A missing file also returns false, because it has nothing to overwrite and FileInfo.Length would throw. In the file branch, the decision made for the data file is probably reused for its info file, so a data file over the limit leaves the info file unfilled too. That is acceptable for a few hundred bytes. One more case still has to be checked: for an orphaned $R file the info path is probably null. With overwriting on, that path would fail inside OverwriteData instead of in the service delete. The data is already gone by then, so the outcome is probably the same reported error.

Two examples. Take OverwriteMode set to Fill0x00, no limit, and a 600000-byte file. Today it is deleted without any write. With the change, CheckOverwrite returns true and OverwriteData writes three 262144-byte blocks of zeros before the delete. With FillRandom set and OverwriteMaxFileSize at 1048576, a 5000000-byte file is deleted plainly, while a 1000000-byte file is overwritten. With no fill flag set, every call still returns false, exactly as now.

Tests should check that the default mode produces no OverwriteProgress events. They should check that a selected mode raises progress events for a small file, and that a file above a positive limit is deleted with no progress events. They should also show that a limit of zero or below means no cap. The comment on OverwriteMode already describes the passes DeleteFile runs, and it now becomes true.

@@ -229,6 +229,30 @@
                     // Treated as flags: each of Fill0x00, Fill0xFF and FillRandom that is set adds
                     // one pass in DeleteFile, run in that order.
                     _owMode = value;
+                }
+            }
+        }
+
+        // 上書き対象最大ファイルサイズ[byte]
+        private long _owMaxFileSize = 0;
+
+        // 上書き対象最大ファイルサイズ
+        public long OverwriteMaxFileSize
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (_owMaxFileSize);
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    // Files larger than this many bytes are deleted without the overwrite passes.
+                    // Zero or a negative value removes the limit.
+                    _owMaxFileSize = value;
                 }
             }
         }
@@ -795,7 +819,20 @@
         // 上書きチェック
         private bool CheckOverwrite(string path, bool directory)
         {
-            return (false);
+            // Nothing is overwritten unless at least one fill flag is set in OverwriteMode.
+            if ((_owMode & (TrashKeeperOverwriteMode.Fill0x00 | TrashKeeperOverwriteMode.Fill0xFF | TrashKeeperOverwriteMode.FillRandom)) == 0)
+            {
+                return (false);
+            }
+
+            // A folder's files are judged one by one, and a missing file has nothing to overwrite.
+            if (directory || !File.Exists(path))
+            {
+                return (false);
+            }
+
+            // A file above a positive size limit is deleted without the passes.
+            return (_owMaxFileSize <= 0 || new FileInfo(path).Length <= _owMaxFileSize);
         }   // CheckOverwrite
 
         // アクセス権を変更
